When no user is logged in, or when one is, the menu's startup code picks its first screen through two nested if/else blocks. Each branch repeats an OpenMenu call that differs only in the screen. Each decision should read as a single choice of screen, and startup should behave exactly as it does now.

Init chooses the first screen in two places. With no user logged in, it branches on GameController.VersaoTablet and calls OpenMenu with Menus.userSelection or Menus.selectHand. With a user logged in, it first pauses the game and unblocks the kinect outside the tablet version. It then branches on whether LAST_SCENE_LOADED is SCN_Introducao or SCN_Encerramento, and calls OpenMenu with Menus.mainMenu or Menus.levelSelection. Each branch is a four-line brace block holding one call. The braces are indented with spaces while most of the method uses tabs, which makes the nesting hard to follow. The only thing that varies is the enum value.

I want each choice to be a conditional expression feeding one OpenMenu call. For the story scenes, the long two-part comparison gets a local boolean whose name says what it tests, returningFromStory, so the call line stays short. I considered pulling the whole selection into a helper that returns a Menus value. That would split the pause and kinect side effects away from the screen choice and move more code than the duplication justifies. Keeping both decisions in place leaves the order of Init intact.

The order is the main edge case. In the logged-in path, SetPause and BlockKinect must still run before the screen opens. The second replacement sits exactly where the old if/else stood, after those calls, so that holds. LAST_SCENE_LOADED is still read before it is reset to SCN_Menu, because the reset comes later in Init. Nothing outside Init changes, and OpenMenu keeps its signature for the buttons and screens that call it.

Two examples. With no user and VersaoTablet true, the present code reaches OpenMenu(Menus.userSelection) through the inner if. The new line evaluates the ternary to Menus.userSelection, so the result is the same. With a user logged in and LAST_SCENE_LOADED set to SCN_G1_Assoreamento, neither comparison matches, so returningFromStory is false and Menus.levelSelection opens, as it does today. A test should pin all four combinations of login state and version or last scene to their expected first screen.

@@ -52,14 +52,7 @@
 		// Verifica se ainda não há usuário logado
 		if (UserController.Current == null) {
 
-			if (GameController.VersaoTablet)
-            {
-                OpenMenu(Menus.userSelection);
-            }
-            else
-            {
-                OpenMenu(Menus.selectHand);
-            }
+			OpenMenu(GameController.VersaoTablet ? Menus.userSelection : Menus.selectHand);
 		} else {
 
 	        // Pausa o jogo
@@ -69,14 +62,8 @@
 			if (!GameController.VersaoTablet)
 				KinectManager.BlockKinect(false);
 
-	        if (LAST_SCENE_LOADED == ScenesName.SCN_Introducao || LAST_SCENE_LOADED == ScenesName.SCN_Encerramento)
-	        {
-	            OpenMenu(Menus.mainMenu);
-	        }
-	        else
-	        {
-	            OpenMenu(Menus.levelSelection);
-	        }
+	        var returningFromStory = LAST_SCENE_LOADED == ScenesName.SCN_Introducao || LAST_SCENE_LOADED == ScenesName.SCN_Encerramento;
+	        OpenMenu(returningFromStory ? Menus.mainMenu : Menus.levelSelection);
 		}
 
 		// Reset once the first screen is chosen. Scenes opened later overwrite it before the menu
